Selecting things in the garage can break or land on the wrong item. Choosing a car from a buy button works out its index from the digits in the model name instead of from the car itself, so a name without a number leaves the screen on an index of -1, and a name out of step with the car order shows the wrong bike. Paint and wheel drag-ends only look at two fixed scroller cells, so a short list or a different layout either fails or selects nothing. Every way of picking a car, paint or wheel should reliably land on that item.

The garage keeps one index, nowCar, that points into both cars and carShows, and several paths change it: BuyCarDragEnd takes whatever index the car scroller reports, OnLeft and OnRight step it and clamp it themselves, and ChangeCar rebuilds it from the sender's toshow string. Each path writes nowCar its own way and then calls FreashPage, which reads cars[nowCar] and activates carShows[nowCar] with no check at all.

ChangeCar is the weakest of these. It drops the first three characters of cdata.toshow, parses the rest into nowCar and subtracts one. If the parse fails, int.TryParse writes 0 and the decrement leaves nowCar at -1, so FreashPage indexes carShows[-1] and fails. Even when the parse succeeds, the result is only right if the number in the model name happens to follow the order GetKeysBySchema("Car") returned in Awake. The index of a car is defined by that order, not by the model name, so a toshow of "abc4" for a car that sits at position 1 shows car 3's model and stats. The sender already carries the car record itself, so the reliable answer is to look it up by Key in cars; that index matches carShows by construction because Awake instantiates carShows in a loop over cars, in the same order.

I keep the toshow parse only as a fallback for a record whose key is not in cars, and then clamp whatever comes out. For "abc4" with no key match the fallback still gives 3, as today; for an unparsable name it now shows the first car instead of failing.

Rather than clamping separately in every handler, I want one entry point: SelectCar(index, freshItemViews) clamps into 0..cars.Count-1, stores nowCar, calls FreashPage and, when asked, refreshes the paint and wheel views with FreshView(true) the way BuyCarDragEnd does now. OnLeft and OnRight become SelectCar(nowCar - 1, false) and SelectCar(nowCar + 1, false). Their behaviour stays the same: with five cars at index 4, stepping right gives 5, which clamps back to 4, exactly what the old increment-then-undo did. The only difference is that OnRight no longer relies on hitting exactly cars.Count. BuyCarDragEnd becomes SelectCar(i, true), so an index the scroller reports outside the list can no longer reach FreashPage unclamped. With no cars at all the clamp returns 0. FreashPage would still fail then, but that screen has nothing to show anyway and I leave it alone.

For the key lookup I add IndexOfCar(string key), which returns the first position whose Key matches, or -1. Awake already does the same comparison against the user's saved nowcar inside its instantiation loop, so I let Awake use the helper after the loop. The result is the same: a match sets nowCar and logs it, and no match leaves it at 0. Keys are unique, so taking the first match instead of the last changes nothing.

On the item side, PaintDragEnd and WheelDragEnd read paint_list[i] or wheel_list[i] without a bounds check and then look only at activeCellViews[3] and activeCellViews[2]. The comment above them admits that activeCellViews needs at least four entries, and that nothing is selected when neither cell holds the item. Both are real gaps. A car with a short paint list or a scroller with fewer visible cells breaks on cell 3. A layout where the settled item sits in another active cell silently keeps the old paint. PaintClick also feeds GetNowPaintNumber into PaintDragEnd, and that returns 0 for an empty list, so paint_list[0] fails for a car with no paints.

I replace the fixed lookup with FindItemCell(scroller, item). It checks cells 3 and 2 first, in that order, to keep today's preference when a looping scroller shows the same item twice, and then scans every active cell. Each candidate goes through a small MatchingItemCell that checks the cell index against activeCellViews.Count, the cast to CarItemsView and the key. When a cell is found it is clicked as before, with its type set first. When no active cell holds the item, the selection is applied directly instead of being dropped. An index outside the list selects nothing, and FreashPage still runs in every case as it does now.

Applying an item directly means sharing the logic that ChangeColor and ChangeWheel run on a notification. I pull their bodies into ApplyPaint and ApplyWheel, each taking the item. The reference comparison with nowpaint or nowwheel, the sound, the temppaint or tempwheel update only for unlocked items, and the FreashPartyBusSurface post all stay identical. ChangeColor and ChangeWheel become one-line casts of the sender's _data into those methods, so the notification path behaves exactly as before. _data is probably typed GDEItemData, since it is compared by Key with list items and assigned to temppaint; that still has to be checked against CarItemsView.

Directly applying an item skips whatever CarItemsView.OnClick does beyond posting its notification. That probably includes cell highlighting or opening the ad unlock panel for a locked item. The highlight should be covered by FreashPage calling FreshView(false) on both controls. The ad panel simply does not open on that fallback path, which I find acceptable because the old code did nothing at all there.

I considered matching cells by the scroller's data index instead of by key. The existing code and the notification handlers all identify items by Key, and a looping scroller can report wrapped indices, so key matching is the safer fit. I also considered posting ChangeColor myself with a fake sender for the fallback, but the handler casts the sender to CarItemsView, and calling ApplyPaint is plainer.

Other code relies on these names: BuyItNow calls GetNowCar and FreashPage, BuyCarControl reads garage.cars, and scenes wire OnLeft, carsClick and PaintClick by name. All of these keep their signatures. PaintDragEnd, WheelDragEnd and BuyCarDragEnd keep theirs too, since the scrollers subscribe to them in Start. The new members are additions only. The comments on nowCar, the drag-end handlers, ChangeColor and ChangeWheel, ChangeCar, GetNowCar and OnRight need rewording because they describe the old clamping and cell rules.

A test should pin down several cases. A ChangeCar whose sender record is in cars lands on its key's index, even when the toshow number disagrees. An unknown record with an unparsable toshow leaves nowCar at 0 with carShows[0] active. OnRight at the last car keeps nowCar at cars.Count - 1. PaintDragEnd with an index past the list leaves nowpaint unchanged. PaintDragEnd on a car whose item is in no active cell still sets nowpaint, and sets temppaint only when the item is unlocked. The existing expectation that nowCar is 0 when nothing matches at start must still hold.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Index into both cars and carShows; Awake sets it to the user's saved car and leaves it at 0
-    /// if no key matches, and OnLeft and OnRight clamp it to 0..cars.Count-1.
+    /// if no key matches, and every later change goes through SelectCar, which clamps it to
+    /// 0..cars.Count-1.
     /// </summary>
     public int nowCar = 0;
     /// <summary>
@@ -146,14 +147,14 @@
             obj.transform.SetParent(busSpace, false);
 
             carShows.Add(obj);
-
-            // Matches by key against the user's saved bike; with no match nowCar keeps its initial
-            // 0.
-            if (cars[i].Key == Main.Sington().GetUserData().nowcar)
-            {
-                nowCar = i;
-                Debug.Log("nowcar----->>>" + nowCar);
-            }
+        }
+
+        // Matches by key against the user's saved bike; with no match nowCar keeps its initial 0.
+        int savedCar = IndexOfCar(Main.Sington().GetUserData().nowcar);
+        if (savedCar >= 0)
+        {
+            nowCar = savedCar;
+            Debug.Log("nowcar----->>>" + nowCar);
         }
     }
     void Start()
@@ -225,40 +226,57 @@
     }
 
     /// <summary>
-    /// Called with the index the car scroller settled on; the paint and wheel views are refreshed
-    /// for the new car's lists.
+    /// Called with the index the car scroller settled on; SelectCar clamps it and refreshes the
+    /// paint and wheel views for the new car's lists.
     /// </summary>
     public void BuyCarDragEnd(int i)
     {
-        nowCar = i;
+        SelectCar(i, true);
+    }
+
+    /// <summary>
+    /// Maps the settled index into the current car's paint_list and selects that paint: the active
+    /// cell holding it is clicked as a tap would, looking at cells 3 and 2 first and then at every
+    /// other active cell; when no active cell holds it the paint is applied directly. An index
+    /// outside paint_list selects nothing, and the page refreshes in every case.
+    /// </summary>
+    public void PaintDragEnd(int i)
+    {
+        if (i >= 0 && i < GetNowCar().paint_list.Count)
+        {
+            GDEItemData item = GetNowCar().paint_list[i];
+            CarItemsView view = FindItemCell(paintScroller, item);
+            if (view != null)
+            {
+                view.type = CarItemsView.ItemType.paint;
+                view.OnClick();
+            }
+            else
+            {
+                ApplyPaint(item);
+            }
+        }
+
         FreashPage();
-        paintItemControl.FreshView(true);
-        wheelControl.FreshView(true);
-    }
-
-    /// <summary>
-    /// Maps the settled index into the current car's paint_list and clicks whichever of active
-    /// cells 3 or 2 holds that item, so a drag selects it as a tap would; activeCellViews needs at
-    /// least four entries, and if neither cell matches nothing is selected but the page still
-    /// refreshes.
-    /// </summary>
-    public void PaintDragEnd(int i)
-    {
-        GDEItemData item = cars[nowCar].paint_list[i];
-
-        CarItemsView willSetView3 = paintScroller.activeCellViews[3] as CarItemsView;
-        if (willSetView3._data.Key == item.Key)
-        {
-            willSetView3.type = CarItemsView.ItemType.paint;
-            willSetView3.OnClick();
-        }
-        else
-        {
-            CarItemsView willSetView2 = paintScroller.activeCellViews[2] as CarItemsView;
-            if (willSetView2._data.Key == item.Key)
-            {
-                willSetView2.type = CarItemsView.ItemType.paint;
-                willSetView2.OnClick();
+    }
+
+    /// <summary>
+    /// Wheel counterpart of PaintDragEnd, using wheel_list, the wheel scroller and ApplyWheel.
+    /// </summary>
+    public void WheelDragEnd(int i)
+    {
+        if (i >= 0 && i < GetNowCar().wheel_list.Count)
+        {
+            GDEItemData item = GetNowCar().wheel_list[i];
+            CarItemsView view = FindItemCell(wheelScroller, item);
+            if (view != null)
+            {
+                view.type = CarItemsView.ItemType.wheel;
+                view.OnClick();
+            }
+            else
+            {
+                ApplyWheel(item);
             }
         }
 
@@ -266,28 +284,40 @@
     }
 
     /// <summary>
-    /// Wheel counterpart of PaintDragEnd, using wheel_list and the wheel scroller.
-    /// </summary>
-    public void WheelDragEnd(int i)
-    {
-        GDEItemData item = cars[nowCar].wheel_list[i];
-
-        CarItemsView willSetView3 = wheelScroller.activeCellViews[3] as CarItemsView;
-        if (willSetView3._data.Key == item.Key)
-        {
-            willSetView3.type = CarItemsView.ItemType.wheel;
-            willSetView3.OnClick();
-        }
-        else
-        {
-            CarItemsView willSetView2 = wheelScroller.activeCellViews[2] as CarItemsView;
-            if (willSetView2._data.Key == item.Key)
-            {
-                willSetView2.type = CarItemsView.ItemType.wheel;
-                willSetView2.OnClick();
-            }
-        }
-        FreashPage();
+    /// Finds the active cell holding item: cells 3 and 2 are tried first, keeping their earlier
+    /// preference when an item shows more than once, then every other active cell; null when none
+    /// holds it.
+    /// </summary>
+    CarItemsView FindItemCell(EnhancedScroller scroller, GDEItemData item)
+    {
+        CarItemsView view = MatchingItemCell(scroller, 3, item);
+        if (view == null)
+        {
+            view = MatchingItemCell(scroller, 2, item);
+        }
+        for (int cell = 0; view == null && cell < scroller.activeCellViews.Count; cell++)
+        {
+            view = MatchingItemCell(scroller, cell, item);
+        }
+        return view;
+    }
+
+    /// <summary>
+    /// The active cell at the given position when it exists, is a CarItemsView and holds an item
+    /// with the same key; otherwise null.
+    /// </summary>
+    CarItemsView MatchingItemCell(EnhancedScroller scroller, int cell, GDEItemData item)
+    {
+        if (cell < 0 || cell >= scroller.activeCellViews.Count)
+        {
+            return null;
+        }
+        CarItemsView view = scroller.activeCellViews[cell] as CarItemsView;
+        if (view == null || view._data == null || view._data.Key != item.Key)
+        {
+            return null;
+        }
+        return view;
     }
 
     public void OnGiftCarClaim()
@@ -429,37 +459,51 @@
     }
 
     /// <summary>
-    /// The sender must be a CarItemsView and is compared by reference; any paint becomes nowpaint
-    /// for preview, but only an unlocked one is saved to temppaint, the fallback CheckItemUnlock
-    /// uses.
+    /// The sender must be a CarItemsView; its item is applied through ApplyPaint.
     /// </summary>
     private void ChangeColor(NotificationCenter.Notification note)
     {
-        if (GetNowCar().nowpaint != ((CarItemsView)note.sender)._data)
+        ApplyPaint(((CarItemsView)note.sender)._data);
+    }
+    /// <summary>
+    /// Wheel counterpart of ChangeColor, applying the item through ApplyWheel.
+    /// </summary>
+    private void ChangeWheel(NotificationCenter.Notification note)
+    {
+        ApplyWheel(((CarItemsView)note.sender)._data);
+    }
+
+    /// <summary>
+    /// Compared by reference; any paint becomes nowpaint for preview, but only an unlocked one is
+    /// saved to temppaint, the fallback CheckItemUnlock uses.
+    /// </summary>
+    void ApplyPaint(GDEItemData paint)
+    {
+        if (GetNowCar().nowpaint != paint)
         {
             MasterAudio.PlaySound("Paint");
-            if (((CarItemsView)note.sender)._data.isunlcok)
-            {
-                GetNowCar().temppaint = ((CarItemsView)note.sender)._data;
-            }
-            GetNowCar().nowpaint = ((CarItemsView)note.sender)._data;
+            if (paint.isunlcok)
+            {
+                GetNowCar().temppaint = paint;
+            }
+            GetNowCar().nowpaint = paint;
 
             NotificationCenter.DefaultCenter.PostNotification(this, "FreashPartyBusSurface");
         }
     }
     /// <summary>
-    /// Wheel counterpart of ChangeColor, with tempwheel as the fallback.
-    /// </summary>
-    private void ChangeWheel(NotificationCenter.Notification note)
-    {
-        if (GetNowCar().nowwheel != ((CarItemsView)note.sender)._data)
+    /// Wheel counterpart of ApplyPaint, with tempwheel as the fallback.
+    /// </summary>
+    void ApplyWheel(GDEItemData wheel)
+    {
+        if (GetNowCar().nowwheel != wheel)
         {
             MasterAudio.PlaySound("WheelUpdate");
-            if (((CarItemsView)note.sender)._data.isunlcok)
-            {
-                GetNowCar().tempwheel = ((CarItemsView)note.sender)._data;
-            }
-            GetNowCar().nowwheel = ((CarItemsView)note.sender)._data;
+            if (wheel.isunlcok)
+            {
+                GetNowCar().tempwheel = wheel;
+            }
+            GetNowCar().nowwheel = wheel;
             NotificationCenter.DefaultCenter.PostNotification(this, "FreashPartyBusSurface");
         }
     }
@@ -473,23 +517,79 @@
         MasterAudio.PlaySound("WheelUpdate");
     }
     /// <summary>
-    /// Reads the index from the sender's toshow: the first three characters are dropped, the rest
-    /// parsed and reduced by one, so "abc4" gives nowCar 3; a failed parse writes 0, giving -1.
+    /// Shows the car the sender's cdata stands for, found by key in cars so the index always
+    /// matches carShows; a record that isn't in cars falls back to the number in its toshow (the
+    /// first three characters dropped, the rest parsed and reduced by one, so "abc4" gives 3), and
+    /// SelectCar clamps the result, so a failed parse shows the first car.
     /// </summary>
     private void ChangeCar(NotificationCenter.Notification note)
     {
-        int.TryParse(((ItemBuyButton)note.sender).cdata.toshow.Remove(0, 3), out nowCar);
-        nowCar--;
+        ItemBuyButton button = (ItemBuyButton)note.sender;
+        int index = IndexOfCar(button.cdata.Key);
+        if (index < 0)
+        {
+            int.TryParse(button.cdata.toshow.Remove(0, 3), out index);
+            index--;
+        }
         NotificationCenter.DefaultCenter.PostNotification(this, "ResetCamera");
+        SelectCar(index, false);
+    }
+
+    /// <summary>
+    /// Indexes cars directly, so nowCar must be in range; SelectCar keeps it there.
+    /// </summary>
+    public GDECarData GetNowCar()
+    {
+        return cars[nowCar];
+    }
+
+    /// <summary>
+    /// Single way to change the viewed car: the index is clamped to 0..cars.Count-1, the page is
+    /// redrawn and, when freshItemViews is set, the paint and wheel views reload the new car's
+    /// lists.
+    /// </summary>
+    public void SelectCar(int index, bool freshItemViews)
+    {
+        nowCar = ClampCarIndex(index);
         FreashPage();
-    }
-
-    /// <summary>
-    /// Indexes cars directly, so nowCar must be in range.
-    /// </summary>
-    public GDECarData GetNowCar()
-    {
-        return cars[nowCar];
+        if (freshItemViews)
+        {
+            paintItemControl.FreshView(true);
+            wheelControl.FreshView(true);
+        }
+    }
+
+    /// <summary>
+    /// Brings any index into 0..cars.Count-1, so -1 gives 0 and cars.Count gives cars.Count-1;
+    /// with no cars it returns 0.
+    /// </summary>
+    int ClampCarIndex(int index)
+    {
+        if (cars.Count == 0 || index < 0)
+        {
+            return 0;
+        }
+        if (index >= cars.Count)
+        {
+            return cars.Count - 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Position of the car with this key in cars, which is also its position in carShows; -1 when
+    /// no car has it.
+    /// </summary>
+    int IndexOfCar(string key)
+    {
+        for (int i = 0; i < cars.Count; i++)
+        {
+            if (cars[i].Key == key)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -778,25 +878,15 @@
     /// </summary>
     public void OnLeft()
     {
-        nowCar--;
-        if (nowCar < 0)
-        {
-            nowCar = 0;
-        }
-        FreashPage();
-    }
-
-    /// <summary>
-    /// Stops at the last bike: stepping past it is undone, so with 5 cars nowCar stays 4.
+        SelectCar(nowCar - 1, false);
+    }
+
+    /// <summary>
+    /// Stops at the last bike: SelectCar clamps the step, so with 5 cars nowCar stays 4.
     /// </summary>
     public void OnRight()
     {
-        nowCar++;
-        if (nowCar == cars.Count)
-        {
-            nowCar--;
-        }
-        FreashPage();
+        SelectCar(nowCar + 1, false);
     }
 
     /// <summary>
